The KNX project check warns when a data point's operation flags do not fit its write address, but each of these warnings identifies the point only by its name. When several points share a name, the list shows identical lines, and the user has to follow each one to learn which point is meant.

The flag warnings should also show the group addresses the point uses, in the usual main/middle/sub notation. The text must stay short for points with many listener addresses. Which points are reported, and where each warning leads, must not change.

The three flag warnings in the else-if chain are built the same way: a resource text is formatted with `dataPointName`, and a navigation action for the point is attached. The name is the only thing in the visible text that tells one point from another. The source of the message is the shared `errorSource` header, so it does not help either.

That is thin for KNX data. Names such as "Light" or "Blind" are probably repeated across devices and rooms, and I see nothing in these lines that adds a device or an address to the text. What a KNX engineer recognises is the group address. The model already gives the write address, the read address and the listener addresses, so the information is at hand and simply is not passed on.

I want to leave the resource texts alone and enrich the argument that goes into them. The placeholder then receives "Light (1/0/5)" instead of "Light". Adding a second placeholder to each text would mean touching every translated version, and a translation that was missed would silently drop the address. Name plus address in brackets contains no words, so it needs no translation. It also avoids a new hard-coded sentence in a class that takes its messages from resources.

For the content, showing only the write address is tempting, but it works for just one of the three branches. The second branch requires `WriteGroupAddress == 0`. The third is reached only with the Write flag off, after the first branch has already caught a nonzero write address without that flag, so the write address is 0 there as well. In both cases the useful addresses are the read address and the listeners. I therefore collect all three kinds, write address first, then read, then listeners, leave out zeros, and remove repeats, since a listener may well carry the same address as the read side.

Listeners can be numerous, so the list needs a limit. I take the first three addresses and add ", ..." when more exist. One address alone would be shorter, but two points with the same name could share a central address, and then the lines would be identical again. Three is a judgement call, so it sits in a named constant, `MaxAddressesInLabel`.

The addresses are numeric, as the comparisons with 0 show, and I split the 16 bits in the standard three-level way: five bits main, three bits middle, eight bits sub. I convert them through `Convert.ToInt32`, so the same formatting serves the point's own addresses and the listener values whatever integer type each uses. Three-level notation is the common form, and probably what the rest of the program displays; whether a project can choose another style still has to be checked.

Take a point named "Light" with write address 2053 and the Write flag off. Today the first branch formats its text with "Light". With the change it formats the same text with "Light (1/0/5)", because 2053 is 1 times 2048 plus 5. A second point, also named "Light", with write address 5 gives "Light (0/0/5)", so the two lines can now be told apart at a glance.

Now take a point with write address 0, the Write flag on, read address 2309 and listeners 2309, 2310, 2311 and 2312. Today the second branch gets "Light" again. Afterwards it gets "Light (1/1/5, 1/1/6, 1/1/7, ...)": the zero is left out, 2309 appears once although it occurs twice, and the fourth distinct address is replaced by the dots. With exactly three distinct addresses there must be no dots, which is why the comparison is strictly greater than the limit.

An empty pair of brackets would look broken, but a point that reaches the flag checks always has at least one address, since one with none has been reported and skipped by then. I state that in the comment on the helper instead of adding a branch that never runs. I also build the label inside each `Add` call and not ahead of the chain, so points without a finding cost nothing extra. The conditions, their order, the warning level and the navigation action stay as they are. The class is registered as an `IValidator` by type, and its constructor is not touched, so that registration keeps working.

What a consumer does notice is the longer text of the three flag warnings. Anything that matches those texts exactly would be affected; that is unlikely, but worth a search. Tests should pin down the label for a lone write address, the skipped zero and the removed repeat, three addresses against four, and a boundary value such as 65535, which must read 31/7/255. One test per branch should confirm that the same single warning is still added.

@@ -4,10 +4,12 @@
  * ValidatePerDevice reads the device's KNX channel and data points from the channel provider. Each
  * warning carries a navigation action that selects the data point and opens the big data point
  * view. The flag checks run only while the "ShowAdditionalDataPointProperties" feature toggle is
- * on.
+ * on. Their warnings show the group addresses in use next to the data point name, so that data
+ * points with the same name can be told apart.
  */
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -32,6 +34,10 @@
         /// Shared header text used as the source of every message this validator adds.
         /// </summary>
         private readonly string errorSource = Resources.Resources.DatapointsValidatorHeaderName;
+        /// <summary>
+        /// Number of group addresses a flag warning shows before the rest is shortened to "...".
+        /// </summary>
+        private const int MaxAddressesInLabel = 3;
 
         public KnxDataPointValidator(IViewController viewController, IKnxGaChannelProvider channelProvider, IDevicesCollectionProvider devicesProvider,
             IDataPointContext dataPointContext, IEventAggregator eventAggregator)
@@ -87,24 +93,62 @@
                         // missing-address warning.
                         if (dataPoint.WriteGroupAddress != 0 && !dataPoint.OperationFlags.Write)
                         {
-                            Add(new ValidationMessage(errorSource, ErrorLevel.Warning, string.Format(Properties.Resources.KnxDataPointNoWriteFlagWarning, dataPointName), CreateNavigationRequest(dataPoint)));
+                            Add(new ValidationMessage(errorSource, ErrorLevel.Warning, string.Format(Properties.Resources.KnxDataPointNoWriteFlagWarning, CreateDataPointLabel(dataPoint)), CreateNavigationRequest(dataPoint)));
                         }
                         else if (dataPoint.WriteGroupAddress == 0 && dataPoint.OperationFlags.Write)
                         {
-                            Add(new ValidationMessage(errorSource, ErrorLevel.Warning, string.Format(Properties.Resources.KnxDataPointNoWriteAddressWarning, dataPointName), CreateNavigationRequest(dataPoint)));
+                            Add(new ValidationMessage(errorSource, ErrorLevel.Warning, string.Format(Properties.Resources.KnxDataPointNoWriteAddressWarning, CreateDataPointLabel(dataPoint)), CreateNavigationRequest(dataPoint)));
                         }
                         else if (!dataPoint.OperationFlags.Read && !dataPoint.OperationFlags.Write && !dataPoint.OperationFlags.Event)
                         {
                             // This is reached only when the write address and Write flag agree,
                             // for example write 0 with Write off. A point with no read, write or
                             // event flag then gets this warning, even if it has a read address.
-                            Add(new ValidationMessage(errorSource, ErrorLevel.Warning, string.Format(Properties.Resources.KnxDataPointNoFlagsWarning, dataPointName), CreateNavigationRequest(dataPoint)));
+                            Add(new ValidationMessage(errorSource, ErrorLevel.Warning, string.Format(Properties.Resources.KnxDataPointNoFlagsWarning, CreateDataPointLabel(dataPoint)), CreateNavigationRequest(dataPoint)));
                         }
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the text that identifies a data point in the flag warnings: its name followed by
+        /// the group addresses in use, for example "Light (1/0/5, 1/0/6)".
+        /// </summary>
+        private static string CreateDataPointLabel(IKnxDataPointModel dataPoint)
+        {
+            // A point without any address is reported and skipped before the flag checks, so there
+            // is always at least one address to show here.
+            var addresses = GetUsedGroupAddresses(dataPoint);
+            var addressText = string.Join(", ", addresses.Take(MaxAddressesInLabel).Select(address => FormatGroupAddress(address)));
+
+            if (addresses.Count > MaxAddressesInLabel)
+            {
+                addressText += ", ...";
+            }
+
+            return string.Format("{0} ({1})", dataPoint.EntityName, addressText);
+        }
+
+        private static List<int> GetUsedGroupAddresses(IKnxDataPointModel dataPoint)
+        {
+            var addresses = new List<int>
+            {
+                Convert.ToInt32(dataPoint.WriteGroupAddress),
+                Convert.ToInt32(dataPoint.ReadGroupAddress)
+            };
+            addresses.AddRange(dataPoint.ListenerGroupAddressCollection.Select(l => Convert.ToInt32(l.Value)));
+
+            // 0 means "not assigned"; a listener may repeat the read or write address.
+            return addresses.Where(address => address != 0).Distinct().ToList();
+        }
+
+        private static string FormatGroupAddress(int address)
+        {
+            // Three-level notation: 5 bits main, 3 bits middle and 8 bits sub group.
+            return string.Format("{0}/{1}/{2}", (address >> 11) & 0x1F, (address >> 8) & 0x07, address & 0xFF);
         }
 
         private Action CreateNavigationRequest(IKnxDataPointModel dataPoint)
